Several wrappers around otsmartcardaccess32.dll document their result as "0 on Success, >0 on failure, <0 on error invoking native api". That covers reading the PIN retry count, validating the PIN, reading the ATR, enumerating key containers, deleting a container and reading a certificate. Yet none of them can produce the negative case themselves. If the DLL or one of its entry points cannot be loaded, the exception goes straight to the caller. These six wrappers should keep their documented promise: log an invocation failure and report it as a negative result code. Native results must pass through exactly as they do today.

The wrappers in this class fall into two groups. One group guards the native call. onGetSCardSerialNumber, onCreateKeyPair, onImportCertificate and the two card-content checks wrap the P/Invoke in try/catch, log "Exception Occurred - ..." and turn the exception into a documented code such as 2 or 3. The other group calls the extern method directly. For six of those, the XML documentation promises a specific contract: 0 on success, above 0 for a failure from the card or middleware, and below 0 on "error invoking native api". onGetSCardRetryCount even spells it out in a comment, saying that below 0 means the native call could not be carried out.

The present code never delivers that last range on its own. ValidateSmartCardPIN, GetSCardATR, EnumerateKeyContainers, DeleteByContainer and GetCertificateByContainer are called bare. If the library is not on the search path, the runtime throws DllNotFoundException. If an entry point is missing, it throws EntryPointNotFoundException. If the bitness is wrong, it throws BadImageFormatException. A negative value only shows up when the native code itself returns one. The promised "error invoking" outcome is really an exception, and a caller that checks the return code as documented has no reason to expect one. The tests exercise the 64-bit and 32-bit variants side by side through the common OberthurSCardDll base. In any given process one of the two libraries probably cannot load, so this is a realistic path and not a theoretical one.

I want these six wrappers to catch the invocation failure, log it, and return a negative code. Any value that native code returns must reach the caller unchanged. That means only the P/Invoke call itself goes inside the try. Post-processing, such as decoding the ATR bytes, stays outside it, so an unrelated fault is not relabelled as an invocation error.

For the value I use -1, held in a private constant, NativeInvocationFailed. The documented range is "below 0", so any negative number keeps the contract, and -1 is the plainest choice. I considered reusing 2, as the guarded wrappers do. In these six methods that would be wrong: anything above 0 is documented as a card or middleware failure code, and 2 could easily be a real one. A caller would then be told the card refused something when the library never ran. Throwing a more specific exception would also break the contract. These methods are designed to be read by result code, and callers branch on that code.

The catch blocks would otherwise repeat the same two statements six times, so I add a small private static helper, reportNativeInvocationFailure. It takes the native api name and the exception, writes one error entry through the same LogManager.GetCurrentClassLogger() pattern the file already uses, and returns NativeInvocationFailed. The message keeps the file's established "Exception Occurred" wording and adds the api name, since six call sites now share it. Each call site passes nameof on the extern method, so the name in the log cannot drift from the declaration. The helper is private, so nothing outside the class can come to depend on it.

The two PIN wrappers already branch on the three ranges after the call. With the call wrapped, an invocation failure sets _rc to -1 and falls into the existing `_rc < 0` branch. The log then carries the exception entry from the helper and, after it, the existing "Error obtaining Smart Card PIN Retry Count" or "Error validating the Smart Card PIN" message. Those messages say "DLL logs may contain more information". That is slightly optimistic when the DLL never loaded, but the preceding entry explains what happened, so I leave the existing texts as they are. The comment in onGetSCardRetryCount says the code "is returned unchanged in every case". That is no longer true once -1 can come from the wrapper, so I reword it to say that a code from native code is returned unchanged.

retryCount is a ref parameter. When the call throws before marshalling, as it does for a missing library or entry point, the variable keeps whatever the caller put in. The PIN failure branch prints retryCount, but only in the above-0 case, so the untouched value is never logged as if it came from the card. The PIN itself is still never logged. I do not change the two PIN wrappers beyond wrapping the call.

onGetSCardATR already assigns ATRValue only when _rc is 0, and leaves the caller's value alone otherwise. With the call wrapped, a failed invocation yields -1 and skips the decode, so the existing comment stays accurate. The Encoding.ASCII.GetString call stays outside the try, keeping the rule that only the native invocation is translated.

The three container wrappers are pure pass-throughs, and their comments describe that. onEnumerateKeyContainers and onGetCertificateByContainer still hand the caller's buffers and in/out sizes to native code unchanged. On a thrown invocation, respSz, rawCertificateSize and rawSubjectSize keep the values the caller set, so callers must check the result before trusting a size. I say that in the comments. onDeleteKeyContainer's comment says the result "is returned as it is, with no logging". That stays true for native results but not for the new failure path, so I mend it to cover both.

Take a concrete case: onGetSCardATR on a machine where otsmartcardaccess32.dll cannot be found. Today GetSCardATR throws DllNotFoundException, the method never returns, and ATRValue is not touched. With the change, the helper logs "Exception Occurred invoking GetSCardATR - " followed by the runtime's message. _rc is -1, the `_rc == 0` test fails, ATRValue keeps its previous value, and the method returns -1. A caller following the documented contract reads that as an invocation error.

A second case: onGetSCardRetryCount with a working library and a card that reports success. ValidateSmartCardPIN returns 0 and fills retryCount with, say, 3. The method logs "Successfully retrieved PIN Retry Count = 3" and returns 0, exactly as today. If the native code returns 5, the method logs "Error Code - 5" and returns 5, again as today. Only the thrown path changes.

I deliberately leave the bool-returning and other wrappers alone in this change. That covers onGetSeries8ATRMiddlewareDetection, onGetEnrollmentMode, onSwitchEnrollmentMode, onSetATRMiddlewareDetection, onOTMiddlewareDetection, onJSONOTMiddlewareDetection and onDeleteAllContainersOnApplet. None of them documents a "below 0 on error invoking" range. Some return raw native results whose meaning is not defined in this class, so picking a failure value for them would be guesswork. Their behaviour stays exactly as it is.

Catching Exception broadly matches the other guarded wrappers in the file, which do the same around their native calls. Exceptions the runtime refuses to let managed code catch, such as corrupted-state faults, behave as before. The catch does not hide them, and it is not meant to.

A test should pin down the contract through the base class's public entry points, most likely by building the variant that cannot load in the test process. Reading the ATR, the retry count, the container list, a certificate and deleting a container should each return a negative value and not throw. ATRValue, retryCount and the in/out sizes should come back with the values the test passed in. With a loadable library, the existing success and positive-failure results should be identical to today's.

@@ -145,6 +145,26 @@
         public OberthurSCard32Dll(String logFilePathLocal) : base(logFilePathLocal, false) { }
 
         /// <summary>
+        /// Result code returned by the wrappers documented with a below 0 result on error invoking
+        /// the native api, when the native call cannot be carried out at all, for example because
+        /// otsmartcardaccess32.dll or one of its entry points cannot be loaded.
+        /// </summary>
+        private const int NativeInvocationFailed = -1;
+
+        /// <summary>
+        /// Logs an exception thrown while invoking a native api and returns the negative result
+        /// code that the wrappers use for an invocation error.
+        /// </summary>
+        /// <param name="apiName">The name of the native api that was invoked.</param>
+        /// <param name="ex">The exception thrown by the invocation.</param>
+        /// <returns>Always NativeInvocationFailed.</returns>
+        private static int reportNativeInvocationFailure(string apiName, Exception ex)
+        {
+            LogManager.GetCurrentClassLogger()?.Error($"Exception Occurred invoking {apiName} - {ex.Message}");
+            return NativeInvocationFailed;
+        }
+
+        /// <summary>
         /// <para>This method invokes into the otsmartcardaccess32.dll to retrieve the smart card
         /// PIN retry count.</para>
         /// </summary>
@@ -156,12 +176,23 @@
         protected override int onGetSCardRetryCount(string readerName,
             ref int retryCount, string logFilePath = null)
         {
-            // method is called with only one option specified to fetch the retry count.
-            int _rc = ValidateSmartCardPIN(readerName, 1, null, ref retryCount, logFilePath);
+            int _rc;
+            try
+            {
+                // method is called with only one option specified to fetch the retry count.
+                _rc = ValidateSmartCardPIN(readerName, 1, null, ref retryCount, logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failure to invoke the native api at all, such as a missing DLL or entry point,
+                // falls into the below 0 range instead of being thrown to the caller. retryCount
+                // keeps the value the caller passed in.
+                _rc = reportNativeInvocationFailure(nameof(ValidateSmartCardPIN), ex);
+            }
 
             // Three ranges are used: 0 is success, below 0 means the native call could not be
-            // carried out, and above 0 is a failure code from the card or middleware. The code is
-            // returned unchanged in every case.
+            // carried out, and above 0 is a failure code from the card or middleware. A code from
+            // native code is returned unchanged.
             if(_rc == 0)
             {
                 LogManager.GetCurrentClassLogger()?.Info($"Successfully retrieved PIN Retry Count = {retryCount}");
@@ -192,7 +223,17 @@
             ref int retryCount, string logFilePath = null)
         {
             // The failure log prints retryCount as it stands after the call.
-            int _rc = ValidateSmartCardPIN(readerName, (UInt32)SCardAPI.PIN_OPTIONS.ACTUAL_PIN, pinNumber, ref retryCount, logFilePath);
+            int _rc;
+            try
+            {
+                _rc = ValidateSmartCardPIN(readerName, (UInt32)SCardAPI.PIN_OPTIONS.ACTUAL_PIN, pinNumber, ref retryCount, logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An invocation failure, such as a missing DLL or entry point, is reported as a
+                // below 0 result instead of being thrown to the caller.
+                _rc = reportNativeInvocationFailure(nameof(ValidateSmartCardPIN), ex);
+            }
             if (_rc == 0)
             {
                 LogManager.GetCurrentClassLogger()?.Info($"Successfully validated Smart Card PIN. Retry Count = {retryCount}");
@@ -376,7 +417,17 @@
             // size as its limit and writes back the real ATR length.
             byte[] retResponse = new byte[512];
             int retRespSize = 512;
-            int _rc = GetSCardATR(readerName, retResponse, ref retRespSize, logFilePath);
+            int _rc;
+            try
+            {
+                _rc = GetSCardATR(readerName, retResponse, ref retRespSize, logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An invocation failure, such as a missing DLL or entry point, is reported as a
+                // below 0 result instead of being thrown to the caller.
+                _rc = reportNativeInvocationFailure(nameof(GetSCardATR), ex);
+            }
 
             // ATRValue is only assigned on success. On any other result it keeps the caller's
             // value.
@@ -402,7 +453,17 @@
         {
             // The response array and respSz are passed through as they are. The caller owns the
             // buffer and must set respSz to its length before the call.
-            return EnumerateKeyContainers(readerName, response, ref respSz, logFilePath);
+            try
+            {
+                return EnumerateKeyContainers(readerName, response, ref respSz, logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An invocation failure, such as a missing DLL or entry point, is reported as a
+                // below 0 result. respSz then keeps the value the caller set, so callers must
+                // check the result before reading it.
+                return reportNativeInvocationFailure(nameof(EnumerateKeyContainers), ex);
+            }
         }
 
         /// <summary>
@@ -418,8 +479,17 @@
             string containerName, string logFilePath)
         {
             // The native result is returned as it is, with no logging, so the caller must handle
-            // and log failures.
-            return DeleteByContainer(readerName, pinCode, containerName, logFilePath);
+            // and log failures reported by native code.
+            try
+            {
+                return DeleteByContainer(readerName, pinCode, containerName, logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An invocation failure, such as a missing DLL or entry point, is logged here and
+                // reported as a below 0 result instead of being thrown to the caller.
+                return reportNativeInvocationFailure(nameof(DeleteByContainer), ex);
+            }
         }
 
         /// <summary>
@@ -455,11 +525,21 @@
             string pinCode, ref byte[] rawCertificate, ref UInt32 rawCertificateSize,
             ref byte[] rawSubject, ref UInt32 rawSubjectSize, string logFilePath = null)
         {
-            // This is a direct pass-through. The caller-sized buffers and their in/out sizes go to
-            // native code unchanged, and the native code is returned.
-            return GetCertificateByContainer(readerName, keyContainer, pinCode,
-                rawCertificate, ref rawCertificateSize, rawSubject, ref rawSubjectSize,
-                logFilePath);
+            // The caller-sized buffers and their in/out sizes go to native code unchanged, and the
+            // native code is returned.
+            try
+            {
+                return GetCertificateByContainer(readerName, keyContainer, pinCode,
+                    rawCertificate, ref rawCertificateSize, rawSubject, ref rawSubjectSize,
+                    logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // An invocation failure, such as a missing DLL or entry point, is reported as a
+                // below 0 result. Both sizes then keep the values the caller set, so callers must
+                // check the result before reading them.
+                return reportNativeInvocationFailure(nameof(GetCertificateByContainer), ex);
+            }
         }
 
         /// <summary>
